A linked part is looked up in the current project's library, then in the opened library, and if neither has it, a stand-in is built from the stored link data. Callers receive the result with no word on which of these happened. A stand-in carries only guid, version, part number and variant, so code that reads other properties can mistake missing data for real data. API users should be able to ask for the linked part and learn, from the same lookup, where it came from. Existing ways of getting the part must keep behaving as they do.

The lookup in LazyLoadLibraryPart has three possible outcomes. It first asks the current project's library pool, then the open library provider if there is one, and finally builds an OfflineLibraryPart from the link data. All three end up in the same _part field, typed as BaseLibraryPart, and the Part getter simply returns that. The method knows exactly which branch produced the object, and that knowledge is lost as soon as it finishes.

That matters because the outcomes are not equal. The existing comment says it plainly: the offline fallback means Part is never null, but the object holds only guid, version, part number and variant. A null check therefore tells a caller nothing. Someone building a parts list could perhaps test the runtime type to spot the offline case, but that ties them to a concrete class and still does not separate a part from the project's own library from one found through the provider.

I want the source to be reported as a small public enum with one value per outcome, and to hand it out together with the part. The obvious alternative is a second property beside Part. I decide against it because Part reloads on every read. A separate property would either report on whichever lookup ran last, or run a lookup of its own, and if a library is opened between the two reads the answers can disagree. A GetPart method with an out parameter does one lookup and returns both results of it, so they always belong together.

LazyLoadLibraryPart has to keep its signature and its effect on _part, since AccessoryInfo calls it directly and AlternativePartInfo derives from the same base. So I record the source in a private field next to _part rather than turning the method into something that returns a pair. Derived classes need no change, and the new enum and method are purely additional. Part itself stays as it is, including the fresh lookup on each read.

Recording the source takes two assignments. After the project lookup the field is set to ProjectLibrary, which stands if _part is not null. Otherwise, once the provider has had its chance, the field becomes LibraryProvider if _part is now set and Offline if it is still null. Placing that second assignment just before the offline check covers the case of no provider and the case of a provider without the part in the same expression, and leaves the lookup order and the arguments of each call alone. The value set first is provisional when the project lookup fails, but it is always overwritten before the method returns normally.

Take a link whose part is in neither the project nor any library, with no provider open. Today the caller gets an OfflineLibraryPart through Part and nothing else. With the new method the same object kind comes back and source is Offline. Now open a provider that contains the part: today Part returns the provider's part, again unmarked, while GetPart returns that part with source equal to LibraryProvider. If the project pool has it, the provider is not consulted and source is ProjectLibrary.

One thing is still to be checked: the project pool's GetEntity is called with two true flags, and I do not know whether either lets the pool reach beyond the project. If so, ProjectLibrary would mean that the pool supplied the part, which is probably still what a caller cares about. The summary on LazyLoadLibraryPart also needs correcting, because it mentions only the two libraries and leaves out the offline part, and it should now say that the source is set as well.

A test should pin down each of the three outcomes, with the offline case covered both with no provider and with a provider that lacks the part. It should also call GetPart twice on one instance, opening a provider in between, and expect Offline first and LibraryProvider second, which proves that the source follows the latest lookup and is not left over from the previous one.

@@ -5,6 +5,27 @@
 
 namespace QUADATO.Harness.API.DataStructures
 {
+    /// <summary>
+    /// Place where the library part of a <see cref="LinkedPartInfo" /> was found.
+    /// </summary>
+    public enum LinkedPartSource
+    {
+        /// <summary>
+        /// The part comes from the library pool of the current project.
+        /// </summary>
+        ProjectLibrary,
+
+        /// <summary>
+        /// The part comes from the opened library provider.
+        /// </summary>
+        LibraryProvider,
+
+        /// <summary>
+        /// The part was found in no library and holds only guid, version, part number and variant.
+        /// </summary>
+        Offline
+    }
+
     /// <summary>
     /// Base API class for part linking.
     /// </summary>
@@ -19,6 +40,11 @@
         /// Internal linked library part.
         /// </summary>
         internal LinkedLibraryPart _linkedLibraryPart;
+
+        /// <summary>
+        /// Place where the last lookup found <see cref="_part" />.
+        /// </summary>
+        private LinkedPartSource _partSource;
 
         /// <summary>
         /// <inheritdoc cref="BaseLibraryPart"/>
@@ -36,7 +62,21 @@
         }
 
         /// <summary>
-        /// Gets <see cref="BaseLibraryPart" /> from internal library if possible or from opened provider library and set it to <see cref="_part" />.
+        /// Gets library part of linked part together with the place where it was found.
+        /// </summary>
+        /// <param name="source">Place where the returned part was found.</param>
+        /// <returns>Library part, never null.</returns>
+        public BaseLibraryPart GetPart(out LinkedPartSource source)
+        {
+            // Both values come from the same lookup, so they always belong together.
+            LazyLoadLibraryPart();
+            source = _partSource;
+            return _part;
+        }
+
+        /// <summary>
+        /// Gets <see cref="BaseLibraryPart" /> from internal library if possible, otherwise from opened provider library,
+        /// otherwise builds an offline part. Sets <see cref="_part" /> and <see cref="_partSource" />.
         /// </summary>
         protected void LazyLoadLibraryPart()
         {
@@ -45,6 +85,7 @@
             var libraryPartsFactory = new LibraryPartsFactory();
             _part = libraryPartsFactory.GetApiLibraryPart(LibraryPool.CurrentProject.LibraryPool.GetEntity(
                 new Core.Common.GUIDVer(_linkedLibraryPart.PartGuidVer.GUID, _linkedLibraryPart.PartGuidVer.Version), true, true));
+            _partSource = LinkedPartSource.ProjectLibrary;
             if (_part == null)
             {
                 var library = Core.Library.LibrarySystem.Provider;
@@ -53,6 +94,7 @@
                         libraryPartsFactory.GetApiLibraryPart(library.GetPart(
                             new Core.Common.GUIDVer(_linkedLibraryPart.PartGuidVer.GUID,
                                 _linkedLibraryPart.PartGuidVer.Version)));
+                _partSource = _part != null ? LinkedPartSource.LibraryProvider : LinkedPartSource.Offline;
                 // The offline fallback means Part is never null, but it holds only guid, version,
                 // part number and variant.
                 if (_part == null)
